The tab settings conversion can hand over a tab stop count that promises more stops than it delivers. When the stop array is missing or has empty slots, the count is still passed on as is. Going to the dialog, an empty slot makes the conversion fail; going to the engine, it leaves a hole in the array. Empty slots should be left out in both directions, with the remaining stops closed up in order, and the count lowered whenever it exceeds the stops delivered. The engine should always receive a stop array, empty if there are no stops.

The converter carries tab stops as two separate facts: an integer count and an array of child sets. Nothing ties them together today. ToDlgSet copies ID_TAB_COUNT into c_taboldTabStopsTotal before it has looked at the array, and ToEngineSet copies the value back before it has looked at c_TabItem. If the array turns out to be null, shorter than promised or gappy, the count has already been written.

The two directions also treat an empty slot differently. ToEngineSet tests each dialog child for null and skips it, which shows that GetItemSet is expected to return null for a slot nobody has filled. ToDlgSet calls the same method on the engine array and goes straight on to childSet.GetInt. So the case that is anticipated on the way back is a null dereference on the way in.

Even where null is handled, the handling is only half done. The engine array is created with the full slot count of the dialog array, and the skipped index is simply never set. The engine gets an array with an unset slot in the middle and a count that still includes it. Whoever reads the stops by index up to the count probably expects a real child set at each position.

A concrete case in the first direction: the engine set has a count of 3 and an array with a stop at 0, nothing at 1 and a stop at 2. The present lines store 3 in the dialog set, convert slot 0, and then fail with a null reference at slot 1, so no dialog set comes back at all. With the new lines two stops are collected, the dialog array has length 2 with the stops at 0 and 1, and the stored count is 2.

The same shape in the other direction, a dialog count of 3 with its middle slot empty, gives the engine a count of 3 and a three-slot array with slot 1 unset today. It becomes a count of 2 and a two-slot array. A third case is an engine count of 2 with no array: today the dialog set claims 2 stops and has no c_TabItem, and afterwards it claims 0 and still has no c_TabItem.

I want the rule about which slots count as stops to exist once, so a small private helper, CollectStops, takes an array and returns its non-null child sets in order, treating a null array as holding none. Both directions then loop over that list. Because every entry is real, the read index and the write index are the same number, and the new array can be created at exactly the right length.

The obvious smaller alternative is to copy the null test into ToDlgSet and stop there. That cures the failure but gives the dialog the same hole the engine already gets, and the count stays wrong. Another option is to count the real children first and walk the array again with a separate write index. That works, but it fetches every child twice and needs two indices kept in step in two loops. The list is simpler to read and costs only one standard library import.

The null test inside the ToEngineSet loop has no purpose once the list is in place, so it goes, and the conversion body moves out one level. The values in that body do not change: position and alignment are copied raw, LEAD_UPDOTS becomes TABLEADER_HEAVY, and any other leader value passes through. The child sets are still disposed and cleared right after being stored.

For the count itself I only ever lower it. Replacing it outright with the number of stops collected is tempting, but a count below the array length may mean something. A dialog count of 0 with leftover entries in c_TabItem, for example, would bring those stops back to life. With a plain upper bound, a count of 0 or a negative value goes through untouched, and a count of 2 beside three real stops stays 2 while all three stops are converted, just as now.

There is one corner where lowering and closing up interact. If the count is 2 and the dialog array holds a stop, an empty slot and another stop, two real stops exist, so the count stays 2 and the second real one now falls inside it. I accept that: the set asks for two stops and has two to give, which is better than one stop and a hole.

The engine side has one further gap. When c_TabItem is absent, an empty ID_TABARRAY is written, but when the item exists and yields a null array, nothing is written. I make both follow the same path by keying the empty array on there being no stops. An array made up entirely of empty slots lands there too, instead of arriving as a row of unset entries. A positive count with no c_TabItem now also drops to 0 beside that empty array; whether the dialog ever leaves the item out while meaning to keep its stops still has to be checked, though the engine is handed an empty array in that case already.

Since the final count depends on the array, it is written after the array instead of before it. The items are addressed by id, so I expect the order of the calls not to matter to a reader of the set. I prefer this to storing the count early and overwriting it, because that would lean on how SetInt treats an id that is already present.

The converter's type name and its constructor stay exactly as they are. DialogConverterTests obtains the converter by passing the names TabConfigDlgActor and TabConfigDlgParameterSetConverter as strings, so a rename would still compile and only break when the tests run. The header comment and the comment above the count in ToDlgSet say the count is simply copied, which stops being true, so they need to be reworded along with the code.

Tests should pin a gappy array in each direction, checking array length, the order of positions and the count. They should also cover a positive engine count with no array, a dialog with no c_TabItem and a positive count, and an array of only empty slots going to the engine. To guard the parts that must not move, I would add a full array with a matching count, a count of 0, a count smaller than the array, and a heavy leader going both ways.

@@ -1,10 +1,12 @@
 /*
  * Converts tab-stop settings between an engine parameter set and the tab dialog's set. Two
- * top-level integers and the stop count are copied. The tabs themselves travel as an array of
+ * top-level integers are copied, and so is the stop count, which is lowered when it promises more
+ * stops than the array really holds. The tabs themselves travel as an array of
  * child sets, one per stop, each holding a position, an alignment kind and a leader style. The
  * only translated value is the heavy leader: the dialog holds it as LEAD_UPDOTS and the engine as
  * TABLEADER_HEAVY. This actor overrides only OnCreateParameterSetConverter.
  */
+using System.Collections.Generic;
 using TalretecParameterSetModule;
 using Talretec.Office.Dlg;
 using HwordDefine;
@@ -28,6 +30,28 @@
             {
                 this.dlgSetId = dlgSetId;
                 this.engineSetId = engineSetId;
+            }
+
+            // Returns the child sets that an array really holds, in their order. A null array and
+            // empty slots contribute nothing.
+            private static List<TalretecParameterSetModule.TalretecParameterSet> CollectStops(
+                TalretecParameterSetModule.TalretecParameterArray array)
+            {
+                List<TalretecParameterSetModule.TalretecParameterSet> stops =
+                    new List<TalretecParameterSetModule.TalretecParameterSet>();
+                if (array != null)
+                {
+                    int slotCount = array.GetCount();
+                    for (int i = 0; i < slotCount; i++)
+                    {
+                        TalretecParameterSetModule.TalretecParameterSet stop = array.GetItemSet(i);
+                        if (stop != null)
+                        {
+                            stops.Add(stop);
+                        }
+                    }
+                }
+                return stops;
             }
 
             public TalretecParameterSetModule.TalretecParameterSet ToDlgSet(TalretecParameterSetModule.TalretecParameterSet engineSet)
@@ -47,28 +71,33 @@
                                 defaultTabValue);
                 }
 
-                // The stop count is copied as is. It only decides whether the array is read at
-                // all; the loop sizes itself from the array's own GetCount.
+                // The stop count decides whether the array is read at all. It is stored at the
+                // end, once it is known how many stops the array really holds.
                 int count = engineSet.GetInt(PsID.ID_TAB_COUNT);
-                dlgSet.SetInt(HWordDlgTabDef.c_taboldTabStopsTotal, TalretecParameterSet.HWORDPARAM,
-                            count);
 
                 if (count > 0)
                 {
                     TalretecParameterSetModule.TalretecParameterArray setArray =
                         engineSet.GetItemArray(PsID.ID_TABARRAY);
-                    // A positive count with no engine array leaves the dialog with a count but no
-                    // c_TabItem entry.
+                    List<TalretecParameterSetModule.TalretecParameterSet> stops =
+                        CollectStops(setArray);
+                    // The count is only ever lowered. A count below the number of stops is kept.
+                    if (count > stops.Count)
+                    {
+                        count = stops.Count;
+                    }
+                    // A positive count with no engine array leaves the dialog with a count of zero
+                    // and no c_TabItem entry.
                     if (setArray != null)
                     {
-                        int childCount = setArray.GetCount();
+                        int childCount = stops.Count;
                         TalretecParameterSetModule.TalretecParameterArray dlgParaArray =
                             new TalretecParameterSetModule.TalretecParameterArray(childCount);
 
                         for (int i = 0; i < childCount; i++)
                         {
                             TalretecParameterSetModule.TalretecParameterSet childSet =
-                                setArray.GetItemSet(i);
+                                stops[i];
                             // Each child dialog set is created with e_NullSet as its id, then
                             // filled with position and alignment copied raw.
                             TalretecParameterSetModule.TalretecParameterSet childDlgSet =
@@ -111,6 +140,8 @@
                         dlgParaArray = null;
                     }
                 }
+                dlgSet.SetInt(HWordDlgTabDef.c_taboldTabStopsTotal, TalretecParameterSet.HWORDPARAM,
+                            count);
                 return dlgSet;
             }
 
@@ -124,75 +155,78 @@
                            dlgSet.GetInt(6));
                 engineSet.SetInt(517, TalretecParameterSet.HWORDPARAM,
                            dlgSet.GetInt(5));
-                engineSet.SetInt(PsID.ID_TAB_COUNT, TalretecParameterSet.HWORDPARAM,
-                           dlgSet.GetInt(HWordDlgTabDef.c_taboldTabStopsTotal));
-                // A dialog without c_TabItem still yields an engine set whose ID_TABARRAY is an
-                // empty array.
+                int count = dlgSet.GetInt(HWordDlgTabDef.c_taboldTabStopsTotal);
+                int childCount = 0;
                 if (dlgSet.ItemExist(HWordDlgTabDef.c_TabItem))
                 {
                     TalretecParameterSetModule.TalretecParameterArray dlgSetArray =
                        dlgSet.GetItemArray(HWordDlgTabDef.c_TabItem);
-                    // If c_TabItem exists but yields a null array, no ID_TABARRAY item is written
-                    // at all.
-                    if (dlgSetArray != null)
-                    {
-                        int childCount = dlgSetArray.GetCount();
+                    // Empty slots are left out, so later stops move up to close the gap.
+                    List<TalretecParameterSetModule.TalretecParameterSet> stops =
+                        CollectStops(dlgSetArray);
+                    childCount = stops.Count;
+                    if (childCount > 0)
+                    {
                         TalretecParameterSetModule.TalretecParameterArray engineArray =
                            new TalretecParameterSetModule.TalretecParameterArray(childCount);
 
                         for (int i = 0; i < childCount; i++)
                         {
                             TalretecParameterSetModule.TalretecParameterSet dlgChildItem =
-                                dlgSetArray.GetItemSet(i);
-                            // Null children are skipped. Slot i of the engine array is left unset,
-                            // and later items keep their indices.
-                            if (dlgChildItem != null)
-                            {
-                                // Engine child sets use ID_TABARRAYITEM as their set id.
-                                TalretecParameterSetModule.TalretecParameterSet engineChildItem =
-                               new TalretecParameterSetModule.TalretecParameterSet(
-                                    PsID.ID_TABARRAYITEM);
-
-                                int item = dlgChildItem.GetInt(HWordDlgTabDef.c_tabItemPos);
-                                engineChildItem.SetInt(PsID.ID_TAB_POS,
-                                                TalretecParameterSet.HWORDPARAM, item);
-
-                                item = dlgChildItem.GetInt(HWordDlgTabDef.c_tabItemAlign);
-                                engineChildItem.SetInt(PsID.ID_TAB_KIND,
-                                                TalretecParameterSet.HWORDPARAM, item);
-
-                                item = dlgChildItem.GetInt(HWordDlgTabDef.c_tabItemLead);
-                                // Reverses ToDlgSet's leader mapping: LEAD_UPDOTS becomes
-                                // TABLEADER_HEAVY, and any other value is copied.
-                                if (item == (int)Hword.Dlg.TabConfigDlg.leadID.LEAD_UPDOTS)
-                                {
-                                    engineChildItem.SetInt(PsID.ID_TAB_LEADER,
-                                                TalretecParameterSet.HWORDPARAM,
-                                                (int)HwordCoreDef.TABLEADER.TABLEADER_HEAVY);
-                                }
-                                else
-                                {
-                                    engineChildItem.SetInt(PsID.ID_TAB_LEADER,
-                                                TalretecParameterSet.HWORDPARAM,
-                                                item);
-                                }
-                                // As in ToDlgSet, the child set and later the array are disposed
-                                // and cleared right after being stored.
-                                engineArray.SetItemSet(i, engineChildItem);
-                                engineChildItem.Dispose();
-                                engineChildItem = null;
-                            }
+                                stops[i];
+                            // Engine child sets use ID_TABARRAYITEM as their set id.
+                            TalretecParameterSetModule.TalretecParameterSet engineChildItem =
+                           new TalretecParameterSetModule.TalretecParameterSet(
+                                PsID.ID_TABARRAYITEM);
+
+                            int item = dlgChildItem.GetInt(HWordDlgTabDef.c_tabItemPos);
+                            engineChildItem.SetInt(PsID.ID_TAB_POS,
+                                            TalretecParameterSet.HWORDPARAM, item);
+
+                            item = dlgChildItem.GetInt(HWordDlgTabDef.c_tabItemAlign);
+                            engineChildItem.SetInt(PsID.ID_TAB_KIND,
+                                            TalretecParameterSet.HWORDPARAM, item);
+
+                            item = dlgChildItem.GetInt(HWordDlgTabDef.c_tabItemLead);
+                            // Reverses ToDlgSet's leader mapping: LEAD_UPDOTS becomes
+                            // TABLEADER_HEAVY, and any other value is copied.
+                            if (item == (int)Hword.Dlg.TabConfigDlg.leadID.LEAD_UPDOTS)
+                            {
+                                engineChildItem.SetInt(PsID.ID_TAB_LEADER,
+                                            TalretecParameterSet.HWORDPARAM,
+                                            (int)HwordCoreDef.TABLEADER.TABLEADER_HEAVY);
+                            }
+                            else
+                            {
+                                engineChildItem.SetInt(PsID.ID_TAB_LEADER,
+                                            TalretecParameterSet.HWORDPARAM,
+                                            item);
+                            }
+                            // As in ToDlgSet, the child set and later the array are disposed
+                            // and cleared right after being stored.
+                            engineArray.SetItemSet(i, engineChildItem);
+                            engineChildItem.Dispose();
+                            engineChildItem = null;
                         }
                         engineSet.SetItemArray(PsID.ID_TABARRAY, engineArray);
                         engineArray.Dispose();
                         engineArray = null;
                     }
                 }
-                else
+                // Without any stop, whether c_TabItem is missing, null or holds only empty slots,
+                // ID_TABARRAY is an empty array.
+                if (childCount == 0)
                 {
                     engineSet.SetItemArray(PsID.ID_TABARRAY,
                        new TalretecParameterSetModule.TalretecParameterArray(0));
                 }
+                // As in ToDlgSet, the count is only ever lowered.
+                if (count > childCount)
+                {
+                    count = childCount;
+                }
+                engineSet.SetInt(PsID.ID_TAB_COUNT, TalretecParameterSet.HWORDPARAM,
+                           count);
                 return engineSet;
             }
         }
